The three item commands (refund, debit and line item) send whatever the caller passes. A '|' in the description or item code shifts every later field. A price or quantity can format as exponent notation, NaN or Infinity. When the printer rejects or misreads such a line, nothing records what was wrong. These cases should be reported as diagnostics before sending, while the command and return code stay exactly as they are.

PrintRefundItem, PrintDebitItem and PrintLineItem each build a pipe-separated command by concatenation and hand it straight to IF_WRITE. The existing comments already admit two ways the line can go wrong. The description, and in PrintLineItem also the item code, is joined unchanged, so any '|' inside it creates extra fields. Price and quantity go through double.ToString with the invariant culture, which gives plain decimals for ordinary values but "1E-05" for 0.00001, and "NaN" or "Infinity" for non-finite doubles. Whatever the printer then does with the line, the only trace left is the driver code returned by IF_WRITE and the status words from OnFiscalEvent. Neither says which field was at fault.

I want a warning written through System.Diagnostics.Trace just before the send. That is standard library, needs no new import because the namespace is written out in full, and does not change behaviour. Validating and refusing the command is the obvious alternative, but it would change what existing callers get back. Trimming or escaping the text is also out, because it would silently alter the protocol. Trace only reports, and listeners decide where the output goes.

The check goes in one private static helper shared by the three item methods, since they share the same description/price/quantity shape. It receives the finished command, the number of fields expected after the command name, and the already formatted price and quantity strings. Counting the parts of strCommand.Split('|') against the expected count catches a stray pipe in any text field, including the item code of PrintLineItem, without the helper knowing which parameter held it. It also avoids null handling, because concatenation already turned a null description into an empty field. For the numbers, any character other than a digit, '.' or '-' is reported. That covers exponent output, NaN and Infinity in one rule, with at most one warning per value. To pass the formatted strings in, each method formats price and quantity once into locals and builds the same command text from them as before, so the bytes sent are identical.

For example, PrintDebitItem("PAN", 1.5, 2, 1) still sends "@PrintDebitItem|PAN|1.5|2|1". That splits into five parts, exactly four fields, so no warning is written. PrintRefundItem("A|B", 0.00001, 1, 2) today sends "@PrintRefundItem|A|B|1E-05|1|2" and says nothing. With the check, the same text is sent and IF_WRITE's result is returned as before. Two warnings are traced first: five fields instead of four, and "1E-05" not being a plain decimal number.

The comments in PrintRefundItem and PrintLineItem should now mention the Trace report. The range comments stay true, because ranges are still not checked. A test should capture Trace output with a listener. It should assert no warning for an ordinary debit item, one field-count warning for a description containing '|', and a number warning for double.NaN. It should also assert that the sent command text is unchanged in each case.

@@ -270,8 +270,12 @@
         public Int32 PrintRefundItem(string strVar1, double dblVar2, double dblVar3, Int16 nVar4)
         {
             // Price and quantity use double.ToString, which can give exponent notation for very
-            // small or very large values. Ranges are not checked here.
-            string strCommand = "@PrintRefundItem|" + strVar1 + "|" + dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + dblVar3.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + nVar4.ToString();
+            // small or very large values. Ranges are not checked here, but a shifted field or a
+            // value that is not a plain decimal is reported through Trace before sending.
+            string strPrice = dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string strQuantity = dblVar3.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string strCommand = "@PrintRefundItem|" + strVar1 + "|" + strPrice + "|" + strQuantity + "|" + nVar4.ToString();
+            TraceItemFields(strCommand, 4, strPrice, strQuantity);
             Int32 nRetVal = IF_WRITE(strCommand);
             return nRetVal;
         }
@@ -288,9 +292,43 @@
         {
             // This has the same field order as PrintRefundItem: description, price, quantity, tax
             // category. For example ("PAN", 1.5, 2, 1) sends "@PrintDebitItem|PAN|1.5|2|1".
-            string strCommand = "@PrintDebitItem|" + strVar1 + "|" + dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + dblVar3.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + nVar4.ToString();
-            Int32 nRetVal = IF_WRITE(strCommand);
-            return nRetVal;
+            string strPrice = dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string strQuantity = dblVar3.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string strCommand = "@PrintDebitItem|" + strVar1 + "|" + strPrice + "|" + strQuantity + "|" + nVar4.ToString();
+            TraceItemFields(strCommand, 4, strPrice, strQuantity);
+            Int32 nRetVal = IF_WRITE(strCommand);
+            return nRetVal;
+        }
+
+        /// <summary>
+        /// Avisa por Trace cuando un comando de artículo no llegará a la impresora con los campos esperados
+        /// </summary>
+        /// <param name="strCommand">Comando completo que se va a enviar</param>
+        /// <param name="nFields">Número de campos esperados después del nombre del comando</param>
+        /// <param name="strPrice">Precio ya formateado</param>
+        /// <param name="strQuantity">Cantidad ya formateada</param>
+        private static void TraceItemFields(string strCommand, Int32 nFields, string strPrice, string strQuantity)
+        {
+            // A '|' inside a text field adds fields, so the printer reads the wrong value in
+            // every position after it.
+            Int32 nActual = strCommand.Split('|').Length - 1;
+            if (nActual != nFields)
+            {
+                System.Diagnostics.Trace.TraceWarning("BixolonPA: " + nActual.ToString() + " fields instead of " + nFields.ToString() + " in " + strCommand);
+            }
+            // double.ToString can give "1E-05", "NaN" or "Infinity", none of which is a plain
+            // decimal amount.
+            foreach (string strNumber in new string[] { strPrice, strQuantity })
+            {
+                foreach (char c in strNumber)
+                {
+                    if (!Char.IsDigit(c) && c != '.' && c != '-')
+                    {
+                        System.Diagnostics.Trace.TraceWarning("BixolonPA: value \"" + strNumber + "\" is not a plain decimal number in " + strCommand);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -318,8 +356,12 @@
         public Int32 PrintLineItem(string strVar1, double dblVar2, double dblVar3, Int16 nVar4, string byVar5)
         {
             // The item code goes last, after the tax category. Swapping those fields changes how
-            // the printer reads the line.
-            string strCommand = "@PrintLineItem|" + strVar1 + "|" + dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + dblVar3.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + nVar4.ToString() + "|" + byVar5;
+            // the printer reads the line. A '|' in the description or item code, or a price or
+            // quantity that is not a plain decimal, is reported through Trace before sending.
+            string strPrice = dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string strQuantity = dblVar3.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string strCommand = "@PrintLineItem|" + strVar1 + "|" + strPrice + "|" + strQuantity + "|" + nVar4.ToString() + "|" + byVar5;
+            TraceItemFields(strCommand, 5, strPrice, strQuantity);
             Int32 nRetVal = IF_WRITE(strCommand);
             return nRetVal;
         }
